The gamble screen's looping audio changes with hard cuts. Going from the betting music to the ten-second music swaps the clip instantly, and stopping the music silences everything dead, which sounds broken during a round. Music should blend from one track to the next, and stopping should ease the music and the ten-second loop out over about a second. The ten-second loop should also ease out, still silent by its ten-second mark, and a countdown restarted soon after a stop must get its full time. Music started from silence should still begin at full volume.

The looping audio on this screen runs through two sources made in Start, one for music and one for the ten-second loop. SetMusicAndPlay assigns a new clip to the music source, calls Play and then sets the volume. With a single source, the old track has to vanish in the same instant the new one appears, so a hard cut is built into the structure and not just into the numbers.

StopGambleMusic has the same abruptness: it calls Stop on both sources directly. The ten-second loop also ends that way by itself, because WaitTimeStopAudio waits ten seconds and then calls Stop on whatever source it was given.

That timer has a second weakness which matters more once stopping becomes gradual. Nothing cancels it when StopGambleMusic runs. If a countdown starts at second 0, is stopped at second 4, and another starts at second 6, the first timer still fires at second 10 and silences the second loop after only four seconds. Any fade I hang on that coroutine inherits the fault, so the duration has to belong to the current playback of the loop.

A crossfade needs two music sources, since two clips have to be audible together. I considered dipping the single source to zero and then swapping the clip, which avoids the extra child object, but that delays the start of the ten-second music and leaves a hole in the sound. A third child source is cheap, and CrateAudioObj already makes one in a single call.

I put the fade state next to each source in a small private class, FadeTrack. It holds a level, which is the volume the track should have when fully up, and a share between 0 and 1, which is how far it is faded in. The source volume is always the product of the two. Keeping them apart is what lets a volume change in the middle of a fade work without either one overwriting the other.

The fades advance from Update and not from coroutines. Coroutines would need cancelling whenever a new request interrupts an old one, which is exactly the trap the present timer falls into. With Update, an interruption just replaces the target share or the hold time, and the next frame carries on from there. Time.deltaTime follows the time scale, as WaitForSeconds does, so the ten-second length keeps the same sense of time.

Take a music setting of 0.8 with the betting music playing when StartRedTenSecMusic is called. Today the clip is replaced and the new one is at 0.8 at once. With the new code the betting track moves to the previous slot and the ten-second music starts at 0; after a quarter of a second they stand at about 0.6 and 0.2, and after one second the old track is stopped and the new one is at 0.8. The blend is linear, which may dip slightly in the middle but is simple and predictable.

Stopping has to fade as well, and not only for its own sake. PanelBetUICtrl uses StopGambleMusic alongside both music starts, and if it stops one track just before starting the next, an instant stop would leave nothing to blend from. With a fading stop, a start that follows it finds the old track still audible and crossfades out of it. If nothing is audible, the new music begins at its full level straight away, as it does now.

Requests arriving in quick succession need a rule, because there are only two music slots. If a third track is asked for while the first is at a share of 0.8 and the second at 0.2, I keep the louder first track fading and reuse the quieter second slot. SetMusicAndPlay therefore swaps only when the current track's share is greater than the previous one's. Something must be cut in that case, and cutting the quieter track is the least noticeable choice.

One order of calls needs care: music can be started with a fade-in and stopped again before a frame passes, so its share and its target are both 0. Had Tick returned early when the two are equal, the source would loop silently forever. Tick instead always checks for a target of 0 with a share of 0 and stops the source. A track that is merely beginning its fade-in has a target of 1, so that check does not touch it.

For the ten-second loop I want the silence to arrive where it does today. The track is given a hold time of ten seconds less the fade time, so it starts easing at nine seconds and is silent at about ten. Every Play sets a fresh hold time, so in the earlier example the second countdown starts at second 6, begins to fade at second 15 and ends around second 16. Music gets an infinite hold time, which stays infinite however much is subtracted from it.

ChangeMusicVolume sets the level on both music tracks, so a change during a crossfade scales the two together and the blend continues. It still leaves the ten-second loop and the stored setting alone. When a new track starts, it takes its level from the music setting as before, while the outgoing one keeps the level it had, which avoids a jump.

The public methods keep their names and parameters, so the panels need no change. Calls made before Start still fail, because the tracks are built there just as the sources are now. A missing clip leaves the current slot silent while the earlier track fades, which seems a sensible counterpart to today's silence. The comments that describe two sources, the stopping coroutine and the immediate volume have to follow the new behaviour.

A test should pin down a few things by stepping time: both volumes halfway through a crossfade, a stop followed at once by a start, three starts within one second, and a start and stop in the same frame ending with nothing playing. It should also check that a countdown restarted after a stop lasts until its own ten-second mark, and that a volume change during a fade holds once the fade ends.

@@ -3,9 +3,10 @@
  * GameRuntime.LoadFromAbd is set. Awake either sets the static isReady at once or sends one asset
  * request per name in GAMBLE_AUDIO. Those requests' callbacks fill clipName2Clip, while InitAudio
  * waits until every name has an entry, copies the clips into the public fields and then sets
- * isReady. Start creates the two looping child sources that the music and ten-second methods use,
+ * isReady. Start creates the three looping child sources that the music and ten-second methods use,
  * so those calls need Start to have run. Effects play as one-shots at the sound-effect volume and
- * music plays at the music volume.
+ * music plays at the music volume. Two of the sources carry music, so that one track can fade out
+ * while the next fades in; Update advances every fade.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -57,8 +58,21 @@
 		public AudioClip openHorseInfo02;
 		public AudioClip nomalButtonSound;
 		
-		private AudioSource _musicAudio;
-		private AudioSource _tenSecSoundAudio;
+		/// <summary>
+		/// Seconds a looping source takes to fade fully in or out.
+		/// </summary>
+		private const float FADE_TIME = 1f;
+		/// <summary>
+		/// Seconds until the ten-second loop is silent, including its fade-out.
+		/// </summary>
+		private const float TEN_SEC_LOOP_TIME = 10f;
+		
+		/// <summary>
+		/// The music asked for last. The track it replaced fades out in _previousMusicTrack.
+		/// </summary>
+		private FadeTrack _musicTrack;
+		private FadeTrack _previousMusicTrack;
+		private FadeTrack _tenSecTrack;
 		/// <summary>
 		/// Static, so it is shared by every instance; the shown code only ever sets it to true.
 		/// </summary>
@@ -120,8 +134,16 @@
 		{
 			// Created in Start, after Awake, so StopGambleMusic, ChangeMusicVolume and the music
 			// methods fail if they are called before this runs.
-			_musicAudio = CrateAudioObj( "MusicAudio",true);
-			_tenSecSoundAudio = CrateAudioObj( "WhiteTenSecAudio",true);
+			_musicTrack = new FadeTrack(CrateAudioObj( "MusicAudio",true));
+			_previousMusicTrack = new FadeTrack(CrateAudioObj( "MusicAudio2",true));
+			_tenSecTrack = new FadeTrack(CrateAudioObj( "WhiteTenSecAudio",true));
+		}
+
+		void Update () 
+		{
+			_musicTrack.Tick(Time.deltaTime);
+			_previousMusicTrack.Tick(Time.deltaTime);
+			_tenSecTrack.Tick(Time.deltaTime);
 		}
 
 
@@ -141,7 +163,7 @@
 		/// </summary>
 		public void StartGambleMusic()
 		{
-			SetMusicAndPlay(_musicAudio, gambleStartMusic);
+			SetMusicAndPlay(gambleStartMusic);
 		}
 		
 		public void StartGambleSound()
@@ -156,31 +178,23 @@
 			{
 				if(readytenSound01 != null)
 					AudioSource.PlayClipAtPoint(readytenSound01, Vector3.zero, _soundEffectVolume);
-				// The looping clip plays on the dedicated source, and the coroutine below stops it
-				// 10 seconds later.
-				_tenSecSoundAudio.audio.clip = readytenSoundLoop;
-				_tenSecSoundAudio.audio.Play();
-				_tenSecSoundAudio.audio.volume = _soundEffectVolume;
-				StartCoroutine( WaitTimeStopAudio(_tenSecSoundAudio, 10f));
+				// The looping clip plays on the dedicated track. Its fade-out starts early enough
+				// to be silent when the ten seconds are over.
+				_tenSecTrack.Play(readytenSoundLoop, _soundEffectVolume, false, TEN_SEC_LOOP_TIME - FADE_TIME);
 			}
 		}
 		
 		public void StopGambleMusic()
 		{
 			// Unlike the play methods, this does not check LoadFromAbd.
-			_musicAudio.Stop();
-			_tenSecSoundAudio.Stop();
-		}
-		
-		private IEnumerator WaitTimeStopAudio(AudioSource audioObj, float waitTime)
-		{
-			yield return new WaitForSeconds(waitTime);
-			audioObj.Stop();
+			// The previous music track, if still audible, is already fading out.
+			_musicTrack.FadeOut();
+			_tenSecTrack.FadeOut();
 		}
 		
 		public void StartRedTenSecMusic()
 		{
-			SetMusicAndPlay(_musicAudio, tenSecMusic);
+			SetMusicAndPlay(tenSecMusic);
 		}
 		
 		public void SetlastSowoddsSound()
@@ -231,23 +245,97 @@
 		/// <summary>
 		/// 設定並撥放目標音樂
 		/// </summary>
-		private void SetMusicAndPlay(AudioSource audio, AudioClip theclip)
-		{
-			// Volume is applied after Play from the music setting, replacing any value set earlier
+		private void SetMusicAndPlay(AudioClip theclip)
+		{
+			// The new track takes its volume from the music setting, not from any value set earlier
 			// through ChangeMusicVolume.
 			if( GameRuntime.LoadFromAbd)
 			{
-				audio.clip = theclip;
-				audio.Play();
-				audio.volume = _musicVolume;
+				// The louder track is kept for the fade-out and the quieter one is reused.
+				if(_musicTrack.Share > _previousMusicTrack.Share)
+				{
+					FadeTrack louder = _musicTrack;
+					_musicTrack = _previousMusicTrack;
+					_previousMusicTrack = louder;
+				}
+				_previousMusicTrack.FadeOut();
+				
+				// Fade in only against an audible track; from silence the music starts at once.
+				bool fadeIn = _previousMusicTrack.Share > 0f;
+				_musicTrack.Play(theclip, _musicVolume, fadeIn, float.PositiveInfinity);
 			}
 		}
 		
 		public void ChangeMusicVolume(float vol)
 		{
-			// Affects only the music source, not the ten-second source, and does not change the
+			// Affects only the two music tracks, not the ten-second track, and does not change the
 			// stored player setting.
-			_musicAudio.audio.volume = vol;
+			_musicTrack.SetLevel(vol);
+			_previousMusicTrack.SetLevel(vol);
+		}
+		
+		/// <summary>
+		/// A looping source with its fade. The source volume is always the level (the volume when
+		/// fully faded in) times the share (0 is silent, 1 is fully faded in).
+		/// </summary>
+		private class FadeTrack
+		{
+			private AudioSource _source;
+			private float _level;
+			private float _share;
+			private float _targetShare;
+			private float _holdTime;
+			
+			public FadeTrack(AudioSource source)
+			{
+				_source = source;
+			}
+			
+			public float Share {
+				get {
+					return _source.isPlaying ? _share : 0f;
+				}
+			}
+			
+			/// <summary>
+			/// Plays the clip from its start and begins the fade-out after holdTime seconds.
+			/// </summary>
+			public void Play(AudioClip theclip, float level, bool fadeIn, float holdTime)
+			{
+				_share = fadeIn ? 0f : 1f;
+				_targetShare = 1f;
+				_holdTime = holdTime;
+				_source.clip = theclip;
+				_source.Play();
+				SetLevel(level);
+			}
+			
+			public void SetLevel(float level)
+			{
+				_level = level;
+				_source.volume = _level * _share;
+			}
+			
+			public void FadeOut()
+			{
+				_targetShare = 0f;
+			}
+			
+			public void Tick(float deltaTime)
+			{
+				if(!_source.isPlaying)
+					return;
+				
+				_holdTime -= deltaTime;
+				if(_holdTime <= 0f)
+					FadeOut();
+				
+				_share = Mathf.MoveTowards(_share, _targetShare, deltaTime / FADE_TIME);
+				_source.volume = _level * _share;
+				// Both are checked, because a track about to fade in also has a share of 0.
+				if(_targetShare <= 0f && _share <= 0f)
+					_source.Stop();
+			}
 		}
 		
 		private void LoadAudio()
